A partition node can list the relays that belong to it, but it mixes two different cases: relays that merely carry the partition's number, and relays explicitly bound to the partition. The result gives no hint which case applied, so anyone who wants only the bound relays, or only the same-numbered ones, has to repeat the matching rule outside the node. Let callers of GetPartitionsRelays say which kind of belonging they mean, including both at once. Calls without an argument must keep returning the same relays in the same order.

GetPartitionsRelays walks the nodes under the partition's parent and keeps a relay when either of two tests holds: the relay's own Info.Number equals the partition's Info.Number, or the PartitionNumber from GetRelayInfo() equals it. The two tests sit in one condition joined by an or, and the method returns a plain list of RelayOutputNode. Once a relay is in that list, the reason it got there is gone.

The two reasons are not equivalent. A shared number is a coincidence of numbering that the program treats as ownership, while a bound partition number is a setting stored with the relay. Code that wants to know which relays are configured to follow a partition gets the coincidental ones mixed in. The only way to separate them today is to take the list and apply half of the rule again elsewhere, which spreads a rule that belongs to this node.

Take partition 2 with three sibling relays: relay 2 bound to partition 5, relay 7 bound to partition 2, and relay 8 bound to partition 3. The present condition accepts relay 2 by number and relay 7 by binding, and rejects relay 8. The caller receives relays 2 and 7 with nothing to tell them apart, although relay 2 is actually bound to a different partition.

I want the caller to pass the kind of belonging as a small flags enumeration, PartitionRelayLinks, with SameNumber, Bound, Any for the two together, and None as the zero value. For the same three relays, asking for SameNumber gives relay 2, asking for Bound gives relay 7, and Any gives relays 2 and 7 in sibling order, exactly as now. Relay 8 stays out in every case.

Two booleans would also work, but a call with a bare true and false says nothing at the place where it is made, and two separately named methods would each need their own copy of the sibling walk. Returning relays paired with a reason would change the result type for everyone who only needs the list. A flags value keeps one loop and one result type, and it matches the shape of the rule, which is already a union of two independent tests.

The parameterless GetPartitionsRelays stays as a real method that asks for Any, rather than turning into a single method with an optional parameter. That keeps its signature intact for assemblies already compiled against it. Other projects in the solution work with this node type, for example the remove visitor in Engine and the visitor in DataManager, so I prefer not to depend on everything being rebuilt together. Which of them call the relay search probably deserves a quick check, but none should need to change.

One detail of the present condition deserves care. Because of the short circuit, GetRelayInfo() is not called for a relay whose own number already matches. If I computed both answers up front and then masked them, the parameterless call would start touching relay info in a case where it does not today. So the number test runs first, and the binding is consulted only when the number has not settled the matter and Bound was requested. A SameNumber request therefore never reads the binding at all.

A relay that matches both ways, such as relay 2 bound to partition 2, is found by SameNumber, by Bound and by Any. It must appear only once under Any, which holds because both answers feed one decision and one Add per node. A request of None matches nothing and gives an empty list; I see no reason to throw there, since an empty set of requested ways has an obvious answer. Siblings that are not relays are still passed over, now by an early continue instead of a null test inside the condition.

Some wording has to follow. The header comment states the ownership rule for relays and should also say that a caller can narrow it. The comment above the condition claims that either match is enough, which is only true when both ways are requested, so its partition 2 example has to be tied to Any. The enumeration uses the Flags attribute, so the file needs the System namespace as well. The enumeration fits next to the node class, since it has no meaning apart from this search.

A test should build one parent with a partition numbered 2 and the relays from the example, plus one relay matching both ways, and pin the exact list for each of SameNumber, Bound, Any and None. It should also compare the parameterless call with Any, including order, because that equality is the promise made to existing callers. The relay numbered 2 but bound to 5 is the case to watch: it has to be missing from the Bound result and present in the other two non-empty ones.

@@ -2,15 +2,44 @@
  * Tree node for a partition. It labels itself from its key and custom name, and finds related
  * nodes among its siblings under the same parent. Device nodes count as its children when they are
  * inputs or managed devices whose local partition equals this partition's number. A relay belongs
- * to it when its own number or its bound partition number matches. Both searches return an empty
- * list when the parent is not a CustomTreeNode.
+ * to it when its own number or its bound partition number matches, and a caller can ask for only one
+ * of these two kinds of relays. Both searches return an empty list when the parent is not a
+ * CustomTreeNode.
  */
 namespace Core.tree
 {
+    using System;
     using System.Collections.Generic;
 
     using Core.DeviceTypes;
     using Core.tree.Utils;
+
+    /// <summary>
+    /// Ways in which a relay can belong to a partition. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PartitionRelayLinks
+    {
+        /// <summary>
+        /// No way at all: matches no relay.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The relay has the same number as the partition, whatever partition it is bound to.
+        /// </summary>
+        SameNumber = 1,
+
+        /// <summary>
+        /// The relay is bound to the partition, whatever its own number is.
+        /// </summary>
+        Bound = 2,
+
+        /// <summary>
+        /// Either of the two ways.
+        /// </summary>
+        Any = SameNumber | Bound
+    }
 
     public class BR3PartitionTreeNode : LocalPartitionTreeNode
     {
@@ -79,6 +108,15 @@
         /// </summary>
         public List<RelayOutputNode> GetPartitionsRelays()
         {
+            return GetPartitionsRelays(PartitionRelayLinks.Any);
+        }
+
+        /// <summary>
+        /// Relays of the device that belong to the partition in at least one of the requested ways
+        /// </summary>
+        /// <param name="links">Ways of belonging to look for</param>
+        public List<RelayOutputNode> GetPartitionsRelays(PartitionRelayLinks links)
+        {
             var res = new List<RelayOutputNode>();
             if (Parent is not CustomTreeNode pr)
             {
@@ -88,9 +126,20 @@
             foreach (CustomTreeNode node in pr.Nodes)
             {
                 var relay = node as RelayOutputNode;
-                // Either match is enough. For example, for partition 2 both relay number 2 and a
-                // relay bound to partition 2 are returned.
-                if (relay != null && (relay.Info.Number == Info.Number || relay.GetRelayInfo().PartitionNumber == Info.Number))
+                if (relay == null)
+                {
+                    continue;
+                }
+
+                // One requested match is enough. For example, with Any, for partition 2 both relay
+                // number 2 and a relay bound to partition 2 are returned.
+                var sameNumber = (links & PartitionRelayLinks.SameNumber) != 0
+                    && relay.Info.Number == Info.Number;
+                // The binding is read only when the number has not settled the matter.
+                var bound = !sameNumber
+                    && (links & PartitionRelayLinks.Bound) != 0
+                    && relay.GetRelayInfo().PartitionNumber == Info.Number;
+                if (sameNumber || bound)
                 {
                     res.Add(relay);
                 }
